The main window test checks the toolbar captions only in whatever interface language the machine happens to use, yet expects English wording. It should give the same verdict everywhere, and also show that a German interface gets real captions instead of tool keys.

The test starts a fresh thread, builds a MainForm on it, localizes the toolbars and then expects "&File" for FileMenu and "Create backup" for CreateBackup. Nothing sets a UI culture on that thread, so it takes the one the process or machine supplies. The expected strings are English, and the captions are probably looked up through resources that follow the UI culture. That makes the outcome depend on the environment, and no language is covered on purpose.

I want the language to be an input of the test, so it becomes a theory with "en" and "de". The culture has to be set inside the thread body, before the form is constructed, because the constructor may already read localized resources. Setting it on the thread that runs the test method would not reliably reach the new thread. Simply pinning English would settle the environment question, but it would leave the second language untested, and the rest of the test body is just as worth running there, since lookups by key ought not to change with the language.

For German I do not want to pin exact wording, because a translation may be reworded without anything being broken. What must hold in every language is that a caption is present and is not the tool's key. With "de", a FileMenu caption of "&Datei" passes, while an empty caption or "FileMenu" itself fails. Under the present lines the same "&Datei" would fail against "&File". With "en", both exact comparisons still apply, on top of the general check.

If a German text is missing and the English one is used as a fallback, the German case still passes; it guards against bare keys, not against incomplete translation. The form is now built twice in one run, each time on its own STA thread and disposed by its using block. I expect that to be harmless, but state shared between instances still has to be checked. Only the UI culture is set, so number and date formatting stay with the environment.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 using Infragistics.Win.UltraWinGrid;
@@ -15,14 +16,18 @@
 	[Collection("Program")]
 	public class MainFormDesignerTests
 	{
-		[Fact]
-		public void KnowledgeOrganizerAndTaskPlannerFindTheirTopNodesAndColumns()
+		[Theory]
+		[InlineData("en")]
+		[InlineData("de")]
+		public void KnowledgeOrganizerAndTaskPlannerFindTheirTopNodesAndColumns(string language)
 		{
 			Exception error = null;
 			var thread = new Thread(() =>
 			{
 				try
 				{
+					// Set before the form is built, so that the machine's own language plays no part.
+					Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(language);
 					using (var form = new MainForm())
 					{
 						T Field<T>(string name) => (T)typeof(MainForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
@@ -41,8 +46,17 @@
 						var mainTBM = Field<ZenlaNia.Controls.ToolbarsManager>("MainTBM");
 						typeof(ZenlaNia.Controls.FormBase).GetMethod("RegisterToolbarsManager", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { mainTBM });
 						typeof(MainForm).GetMethod("LocalizeToolbars", BindingFlags.Instance | BindingFlags.NonPublic, null, Type.EmptyTypes, null).Invoke(form, null);
-						Assert.Equal("&File", mainTBM.Tools["FileMenu"].SharedProps.Caption);
-						Assert.Equal("Create backup", mainTBM.Tools["CreateBackup"].SharedProps.Caption);
+						foreach (var key in new[] { "FileMenu", "CreateBackup" })
+						{
+							Assert.False(string.IsNullOrEmpty(mainTBM.Tools[key].SharedProps.Caption));
+							Assert.NotEqual(key, mainTBM.Tools[key].SharedProps.Caption);
+						}
+						// The exact wording is pinned for English only; translations may be reworded.
+						if (language == "en")
+						{
+							Assert.Equal("&File", mainTBM.Tools["FileMenu"].SharedProps.Caption);
+							Assert.Equal("Create backup", mainTBM.Tools["CreateBackup"].SharedProps.Caption);
+						}
 					}
 				}
 				catch (Exception exception) { error = exception; }
